Several buffs grow with their stack count or with matched items, and that growth stops at a configured cap. The tooltip shows only the resulting number, so neither the player nor the UI can tell a buff that is still climbing from one that is maxed out. A buff should be able to say whether its stack or match growth has reached its cap, so that tips can mark it. Buffs without such a cap, or with a cap of zero or below, should never count as maxed. Existing tooltip texts and numbers must stay exactly as they are.

The tooltip code already knows when a buff is maxed out, but it throws that knowledge away. In each affected branch of GetDesc a growing quantity is worked out, compared with a config field, and overwritten with that field when it is too large. After that only the clamped number goes to LanguageManager. Anyone holding the buff gets a finished string and has no way to ask whether the clamp took effect.

Six types follow this pattern with stacks or matched items: LAST_HURT_ADD, LAST_HURT_ADD_RATE, LAST_HURT_LAYER, POWER_PERCENT_LAYER, EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT and POWER_PERCENT_BY_CELL_COUNT_202. They do not cap the same thing. The first caps a bonus in absolute value against data2, the second caps a sum that already includes the per-level rate, the two layer types cap the number of extra stacks, and the match types cap against data3, one on the total and one on the match bonus alone.

Take LAST_HURT_ADD with num 100, data1 20 and data2 30. Two stacks give a bonus of 20 and the tip shows 120. Three stacks give 40, which is cut to 30, so the tip shows 130. Four stacks give 60, cut to 30 again, and the tip still shows 130. A player who adds the fourth stack sees nothing change and gets no hint why. With the new query the numbers stay 120, 130 and 130, while IsGrowthAtLimit answers false, true and true.

The quick route is a public method that repeats the six comparisons next to GetDesc. I don't want that, because the answer is only useful if it agrees with the number on screen, and two copies of six slightly different formulas can drift apart the first time someone tunes one of them. So the raw growth and its limit move into one private method, ReadGrowth, and both the tooltip and the query are built on it.

I also consider having GetDesc report the state itself, through a second result or an extra format argument. An extra argument would reach every localized text of these types, and whether LanguageManager tolerates surplus arguments would still have to be checked. MonsterTip puts the returned string straight into a text field, so a marker glued onto the string would change what players read today. A separate question on the buff leaves that call alone and lets the UI choose how to show a maxed buff.

GetCappedGrowth is the smaller of growth and limit, which is exactly what the present "if larger, assign the limit" blocks compute, including when the limit is zero or negative. For LAST_HURT_ADD, LAST_HURT_ADD_RATE, the two layer types and POWER_PERCENT_BY_CELL_COUNT_202 the replacement is therefore direct: the same operands go in, the same int comes out, and the lines that consume it stay as they are.

EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT needs more care, because it clamps by sign: a positive total is held at data3 and any other total at minus data3, and then Mathf.Abs is shown. Since the sign is dropped anyway, I can take the absolute total first and cap it at data3 once. With rate -10, data2 -5, data3 25 and four items, the present lines go from -30 to -25 and show 25; the new ones go from 30 to 25 and show 25. With two items both give 20.

Even a negative data3 comes out the same there. With data3 -5 and a total of 8, the present code assigns -5 and shows 5. With a total of -8 it compares against 5, assigns 5 and shows 5. In the new form 8 is larger than -5 in both cases, the result is -5, and the Mathf.Abs that stays in the argument list turns it into 5. That is the reason to keep that call although the capped value is normally not negative. The comment above the branch describes clamping by sign, so it has to be reworded.

Reaching the cap exactly counts as being at the limit. In the same example three items give a total of -25, which the present clamp leaves untouched because it is not below -25, yet there is no room left. For LAST_HURT_ADD_RATE with rate 100, data1 50 and data2 200, three stacks land exactly on 200 per mille. A strict comparison would mark these buffs one stack or item too late, so the query uses greater-or-equal.

A limit of zero is the awkward case. A LAST_HURT_LAYER buff with data2 0 can never use an extra stack, and at one stack its growth is 0, so a plain greater-or-equal would call it maxed from the moment it lands. That would put a marker on something that never grows at all. The query therefore also requires a limit above zero. Only the answer is affected: the tooltip still clamps to zero or to a negative limit as it does now.

That same condition covers all the other types. ReadGrowth starts with growth and limit at 0 and fills them only for the six types, so any other buff answers false without a special case. Growth driven by hits or by remaining counts stays out of this, because the need is about stacks and matched items, and those counters follow rules of their own.

Downward growth deserves a thought as well. POWER_PERCENT_BY_CELL_COUNT_202 caps the match bonus only from above, so a negative data2 makes the bonus fall without a floor. With a positive data3 such a bonus never reaches the limit and the query says false, which is honest, as the displayed value really keeps moving. EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT is symmetric, and there the absolute value makes the debuff direction report its cap properly.

I write ReadGrowth as a chain of type checks like the one in GetDesc, in the same order, with out variables declared ahead of the call. It indexes rate by getLevel() - 1 for LAST_HURT_ADD_RATE and EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT, so for those two the query needs a valid level just as the tooltip does. HotBattleUtils multiplies matchItemCount by data2 on its own; it doesn't go through these methods, so nothing changes for it.

A test should pin each of the six types one step below its cap, exactly on it and one step beyond, checking both the argument that reaches the text and the answer of the query. Beyond that I would cover a limit of zero at one stack, a negative total for EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT, a LAST_HURT_ADD_RATE buff whose base rate alone already meets data2 and so is at its limit from the first stack, and one type outside the six, which must answer false.

@@ -323,6 +323,71 @@
 			this.remainRound = this.conf.buffTime;
 		}
 
+		/// <summary>
+		/// Whether the growth from stacks or matched items has reached its configured cap, so the
+		/// UI can mark the buff as maxed. Reaching the cap exactly counts. Types without such a
+		/// cap, and caps of 0 or below, always give false. Level must be valid, as for GetDesc.
+		/// </summary>
+		public bool IsGrowthAtLimit()
+		{
+			int growth;
+			int limit;
+			this.ReadGrowth(out growth, out limit);
+			return limit > 0 && growth >= limit;
+		}
+
+		/// <summary>
+		/// The growth as GetDesc shows it, never above its cap; 0 for types ReadGrowth does not
+		/// cover.
+		/// </summary>
+		private int GetCappedGrowth()
+		{
+			int growth;
+			int limit;
+			this.ReadGrowth(out growth, out limit);
+			return Math.Min(growth, limit);
+		}
+
+		/// <summary>
+		/// Reads the uncapped growth from stacks or matched items together with its cap. What is
+		/// capped differs by type: a bonus, a sum including the base rate, or a number of stacks.
+		/// Both values stay 0 for every type not listed here.
+		/// </summary>
+		private void ReadGrowth(out int growth, out int limit)
+		{
+			growth = 0;
+			limit = 0;
+			if (this.conf.type == (int)ImpactType.LAST_HURT_ADD)
+			{
+				growth = Math.Abs(this.conf.data1 * (this.AddNumber - 1));
+				limit = Math.Abs(this.conf.data2);
+			}
+			else if (this.conf.type == (int)ImpactType.LAST_HURT_ADD_RATE)
+			{
+				// The base rate counts towards the cap.
+				growth = this.conf.data1 * (this.AddNumber - 1) + this.conf.rate[this.getLevel() - 1];
+				limit = this.conf.data2;
+			}
+			else if (this.conf.type == (int)ImpactType.LAST_HURT_LAYER || this.conf.type == (int)ImpactType.POWER_PERCENT_LAYER)
+			{
+				// The cap is on the number of extra stacks, not on the value they give.
+				growth = this.AddNumber - 1;
+				limit = this.conf.data2;
+			}
+			else if (this.conf.type == (int)ImpactType.EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT)
+			{
+				// Unsigned, so that raising and lowering effects meet the same cap.
+				growth = Math.Abs(this.conf.rate[this.getLevel() - 1] + this.matchItemCount * this.conf.data2);
+				limit = this.conf.data3;
+			}
+			else if (this.conf.type == (int)ImpactType.POWER_PERCENT_BY_CELL_COUNT_202)
+			{
+				// The base rate stays outside the cap.
+				growth = this.matchItemCount * this.conf.data2;
+				limit = this.conf.data3;
+			}
+		}
+
 		public void TryToResetRound(ResetBuffRoundConditionType type)
 		{
 		}
@@ -366,13 +431,7 @@
 				// Flat num plus data1 per extra stack, the bonus capped at |data2|; e.g. num 100,
 				// data1 20, three stacks, data2 30 gives 100 + min(40, 30) = 130.
 				int amount = Math.Abs(this.conf.num[this.getLevel() - 1]);
-				int stackBonus = Math.Abs(this.conf.data1 * (this.AddNumber - 1));
-				int maxBonus = Math.Abs(this.conf.data2);
-				if (stackBonus > maxBonus)
-				{
-					stackBonus = maxBonus;
-				}
-				amount += stackBonus;
+				amount += this.GetCappedGrowth();
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
 				{
 					amount
@@ -391,11 +450,7 @@
 				// and is capped at data2, then is added to num; e.g. rate 100, data1 50, two
 				// stacks, data2 200, attack 2000 gives 150 per mille, so num + 300.
 				int value = this.conf.num[this.getLevel() - 1];
-				int perMille = this.conf.data1 * (this.AddNumber - 1) + this.conf.rate[this.getLevel() - 1];
-				if (perMille > this.conf.data2)
-				{
-					perMille = this.conf.data2;
-				}
+				int perMille = this.GetCappedGrowth();
 				int atkShare = (int)((float)(this.GetStartAtk() * perMille) * 0.001f);
 				value += atkShare;
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
@@ -409,12 +464,7 @@
 				// per-mille; the first stack contributes only num. Example: num 50, four stacks,
 				// data2 2, rate 100, attack 1000 gives 50 + 200 = 250.
 				int value = this.conf.num[this.getLevel() - 1];
-				int extraStacks = this.AddNumber - 1;
-				if (extraStacks > this.conf.data2)
-				{
-					extraStacks = this.conf.data2;
-				}
-				int perMille = extraStacks * this.conf.rate[this.getLevel() - 1];
+				int perMille = this.GetCappedGrowth() * this.conf.rate[this.getLevel() - 1];
 				int atkShare = (int)((float)(this.GetStartAtk() * perMille) * 0.001f);
 				value += atkShare;
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
@@ -425,12 +475,7 @@
 			if (this.conf.type == (int)ImpactType.POWER_PERCENT_LAYER)
 			{
 				// Only extra stacks count, so a single stack shows 0.
-				int extraStacks = this.AddNumber - 1;
-				if (extraStacks > this.conf.data2)
-				{
-					extraStacks = this.conf.data2;
-				}
-				int amount = extraStacks * this.conf.rate[this.getLevel() - 1];
+				int amount = this.GetCappedGrowth() * this.conf.rate[this.getLevel() - 1];
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
 				{
 					amount
@@ -471,23 +516,9 @@
 			}
 			if (this.conf.type == (int)ImpactType.EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT)
 			{
-				// Rate plus data2 per matched item, clamped to plus or minus data3 by sign, then
-				// shown unsigned; e.g. rate -10, data2 -5, four items, data3 25 gives -30, clamped
-				// to -25 and shown as 25.
-				int rate = this.conf.rate[this.getLevel() - 1];
-				int matchBonus = this.matchItemCount * this.conf.data2;
-				int total = rate + matchBonus;
-				if (total > 0)
-				{
-					if (total > this.conf.data3)
-					{
-						total = this.conf.data3;
-					}
-				}
-				else if (total < -this.conf.data3)
-				{
-					total = -this.conf.data3;
-				}
+				// Rate plus data2 per matched item, taken unsigned and then capped at data3; e.g.
+				// rate -10, data2 -5, four items, data3 25 gives 30, capped and shown as 25.
+				int total = this.GetCappedGrowth();
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
 				{
 					Mathf.Abs(total)
@@ -497,11 +528,7 @@
 			{
 				int rate = this.conf.rate[this.getLevel() - 1];
 				// Only the match bonus is capped at data3 here, not its sum with rate.
-				int matchBonus = this.matchItemCount * this.conf.data2;
-				if (matchBonus > this.conf.data3)
-				{
-					matchBonus = this.conf.data3;
-				}
+				int matchBonus = this.GetCappedGrowth();
 				int amount = rate + matchBonus;
 				return LanguageManager.Instance.GetLanguageText(this.conf.buffTip, new object[]
 				{
